When an item creator is set up wrongly, the mistake only surfaces as bare exceptions in the middle of spawning or collecting. CreateStart accepts any setup, even when the current step lacks its four UI prefabs or has no spawn point. It should refuse such a step and say once what is wrong. An empty gimickItem list should give a warning and UI items only. A collected object without E301C8_UIItem should be reported and ignored, and such an object among later clones must not interrupt their replacement. A missing controller should be reported clearly when the step ends.

CreateStart today does one thing: it sets bCreateStart to true. It never asks whether the step about to run can be spawned at all. Whatever is wrong in the inspector therefore shows up later, inside the spawning code, as an exception that says little about the step or the field that caused it. Spawning is driven from Update, so the same failure probably comes back frame after frame. The moment creation is switched on is the last point where one clear message is possible, and that is where I want the check.

What a step needs follows from the index arithmetic. A step owns a block of four slots, so step curStepIndex uses uiItem from curStepIndex * 4 up to the three entries after it. The array must be at least curStepIndex * 4 + 4 long and those entries must be assigned. The spawn point must be assigned too. The rotation of UI items comes from uiItem[0] whatever the step, so that entry counts as well. I return the first problem as text and let CreateStart add the step number, which keeps the messages short and uniform.

Take a creator with four UI prefabs whose controller asks for step 1. Today bCreateStart simply becomes true, and the first UI spawn reaches for an index from 4 to 7 in an array that ends at 3. With the check, the needed count is 8, the length is 4, and the console gets "Cannot create items for step 1: uiItem needs at least 8 prefabs but has 4." once per request. bCreateStart is not set, so no spawning begins.

This does change something for a half-filled block. Today such a step may still spawn the items it has, with exceptions in between, but it cannot rightly be completed, because a slot without a prefab can never be collected. Refusing it openly seems better to me than letting a player run through a step without an end. A correct setup passes the check and reaches the same assignment as before.

An empty gimickItem is a different case, and I do not want to refuse it. A step can be completed with UI items alone, and the branch in Update already has a path that spawns only those. So I put gimickItem.Length == 0 in front of the existing condition, and CreateStart logs a warning instead of an error. When the list has entries, the new test is false and the rest of the condition is evaluated exactly as now, including the random draw. I leave a single unassigned entry inside a filled gimmick list alone; dropping it silently would hide the mistake, and refusing the step over it would be too harsh.

SetSuccessIndex reads index straight off the result of GetComponent. If the object passed in has no E301C8_UIItem, that is a NullReferenceException that does not name the object. I keep the component in a local, and when it is missing I log the object's name with the object as context, then return before anything is recorded. That matches how the method already treats items outside the current block: they are ignored. The difference is that a missing component is a wiring mistake, so it deserves a message, whereas an item outside the block does not.

ChangeData has the same unguarded read, but there the missing component is probably normal. The clones behind the collected object can include gimmicks, and those need not carry E301C8_UIItem. Suppose the list holds the collected item, then a gimmick without the component, then another clone whose bSuccess is true. Today the loop throws at the gimmick and the third clone is never replaced, so an already collected item stays in the lane. With the null test the gimmick is passed over and the third clone is swapped for a missing slot. I log nothing here, since a gimmick in the lane is no error.

SetNextStep clears the items first and then sends to controller. If controller is unassigned, the send throws after the lanes are already empty, which looks like a game that has just stopped. I keep the order and report that SetNextStep cannot be sent, with the step number. I do not make this a reason to refuse in CreateStart, because a step can still be played without a controller, for example in a trial scene.

Catching exceptions around the spawn calls would be the other option. It would still fail once per attempt and would mix setup faults with real bugs, so I prefer asking up front.

A test should pin the refusal for a short uiItem, for an unassigned entry in the block and for a missing createTransform, each with exactly one error and nothing spawned. It should also check that an empty gimickItem yields only UI items, that a gimmick between the collected item and a collected duplicate does not prevent the replacement, and that a complete setup starts without any message.

@@ -66,7 +66,8 @@
 			// -1 means every slot is collected, so nothing spawns and count stays unchanged.
 			if(index >= 0)
 			{
-				if(gimickCount > gimickCreateMaxCount || Random.Range(0, 2) == 0)
+				// Without any gimmick prefabs every spawn is a UI item.
+				if(gimickItem.Length == 0 || gimickCount > gimickCreateMaxCount || Random.Range(0, 2) == 0)
 				{
 					gimickCount = 0;
 					AttachUIItem(index);
@@ -120,9 +121,52 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Turns creation on for the current step. If the setup cannot serve that step, one error is
+	/// logged and creation is not turned on.
+	/// </summary>
 	void CreateStart()
 	{
+		string problem = GetSetupProblem();
+
+		if(problem != null)
+		{
+			Debug.LogError("Cannot create items for step " + curStepIndex + ": " + problem, this);
+			return;
+		}
+
+		if(gimickItem.Length == 0)
+			Debug.LogWarning("gimickItem is empty, so only UI items are created.", this);
+
 		bCreateStart = true;
+	}
+
+	/// <summary>
+	/// Describes the first thing that keeps the current step from being spawned, or returns null
+	/// when the step is ready.
+	/// </summary>
+	string GetSetupProblem()
+	{
+		if(createTransform == null)
+			return "createTransform is not assigned.";
+
+		int firstIndex = curStepIndex * 4;
+		int needCount = firstIndex + 4;
+
+		if(uiItem.Length < needCount)
+			return "uiItem needs at least " + needCount + " prefabs but has " + uiItem.Length + ".";
+
+		// Every step takes the rotation of its UI items from uiItem[0].
+		if(uiItem[0] == null)
+			return "uiItem[0] is not assigned.";
+
+		for(int i = firstIndex ; i < needCount ; i++)
+		{
+			if(uiItem[i] == null)
+				return "uiItem[" + i + "] is not assigned.";
+		}
+
+		return null;
 	}
 
 	void CreateStop()
@@ -133,7 +177,15 @@
 
 	void SetSuccessIndex(GameObject obj)
 	{
-		int index = obj.GetComponent<E301C8_UIItem>().index;
+		E301C8_UIItem item = obj.GetComponent<E301C8_UIItem>();
+
+		if(item == null)
+		{
+			Debug.LogError("'" + obj.name + "' has no E301C8_UIItem, so it is not counted as collected.", obj);
+			return;
+		}
+
+		int index = item.index;
 
 		// Items outside the current block, such as leftovers from an earlier step, are ignored.
 		if(index < curStepIndex * 4 || index >= (curStepIndex + 1) * 4)
@@ -183,7 +235,10 @@
 			}
 			else if(isFind)
 			{
-				if(clone[i].GetComponent<E301C8_UIItem>().bSuccess)
+				E301C8_UIItem item = clone[i].GetComponent<E301C8_UIItem>();
+
+				// Gimmick items need not have an E301C8_UIItem. Those without one stay as they are.
+				if(item != null && item.bSuccess)
 				{
 					int areaIndex = Random.Range(0, 3);
 					GameObject newClone = Instantiate(uiItem[GetRandomIndex()], Vector3.zero, Quaternion.identity) as GameObject;
@@ -203,6 +258,13 @@
 	void SetNextStep()
 	{
 		RemoveAttachItem();
+
+		if(controller == null)
+		{
+			Debug.LogError("controller is not assigned, so SetNextStep for step " + curStepIndex + " cannot be sent.", this);
+			return;
+		}
+
 		controller.SendMessage("SetNextStep", SendMessageOptions.DontRequireReceiver);
 	}
 
